The shop repeats the same selection flow 24 times: the click sound, the ownership check, opening the confirmation and recording the key and price. Only the key and the price differ between the four car buttons and twenty colour buttons. Any change to that flow has to be made in every copy, and a slip in one copy, such as a key typed differently in the check and in the record, would be easy to miss. Please collapse this into one shared flow, with each button stating only its key and price, and keep the colour price in one place. Keys, prices, sounds and panel behaviour must stay exactly as they are, because saved progress depends on the keys.

Every public selection method in `UIControl` has the same shape. It calls `satinAlses.PlayOneShot(buttonSes)`, then switches on `PlayerPrefs.GetInt` of a key. On case 0 it activates `Uyari`, stores the key in `AcilacakLevel` and stores a price in `Fiyati`. On case 1 it breaks. The only differences are the key literal, which appears twice per method, and the price literal. With four car methods and twenty colour methods, that is twenty-four copies of an eleven-line body.

The duplication causes the problem. In each method the key appears once in the `GetInt` call and once in the assignment to `AcilacakLevel`, and nothing ties the two together. If one copy checked `KilitGri3` but recorded `KilitGri2`, that button would never become owned: `KabulEtButton` would write 1 under the wrong key and charge the player each time. The flat colour price of 500 is also written twenty times. Changing it means finding every one, and missing one would leave a single colour at a different price.

I want one private method that holds the flow once and takes the key and the price as parameters. I'll call it `UrunSec(string anahtar, int fiyat)`. Each public method keeps its name and its signature and reduces to a single call to it. The key is passed once, so the checked key and the recorded key can no longer differ. For the colour price I add a private constant, `RenkFiyati = 500`, and the twenty colour methods pass it. The four car prices stay as literals at their call sites: 2500, 5000, 10000 and 20000. Each is used once, and seeing the price next to the key in each button reads better than a table of constants.

The public methods have to stay. The scene most likely wires each button's click event to one of these parameterless methods by name. The tests and the ad tests also call `araba1Button`, `araba1Yeşil`, `araba3Button` and `araba1Mavi` directly, and one test then reads `AcilacakLevel` and `Fiyati`. A single public method with a string argument would break that wiring. A button event can also pass at most one argument, so the price would have to come from a lookup. The helper stays private for the same reason. It is an internal detail, and making it public would let any caller open a purchase for any key at any price.

I also considered a dictionary from key to price, with the public methods looking up their own entry. That only moves the duplication into a table and adds a failure mode when a key is missing, and the flow itself would still need a shared method. Passing the key and price straight to the helper is the smallest structure that removes the repeated flow.

The behaviour of each method must not change at all. The helper keeps the order: click first, then the read, then the panel and the two fields. It keeps the `switch` with explicit `case 0` and `case 1` arms rather than becoming an `if`. That preserves the documented rule that 1 means owned and any other value also does nothing. The comments from `araba1Button` about the click playing for owned items and about `GetInt` returning 0 for an absent key move into the helper, where they now describe every button. The comment listing the car prices stays on `araba1Button`.

The keys must stay character for character, because they are stored in PlayerPrefs and existing saves depend on them. That includes the inconsistent casing: the first car uses `BUY1` while the others use `Buy2`, `Buy3` and `Buy4`. Normalising it would reset ownership of the first car for every existing player, so I keep it. The colour keys keep their `ş` in `KilitYeşil1` through `KilitYeşil4`, and the method names `araba1Yeşil` and the others keep it too.

Take `araba1Button` on a fresh install, where `BUY1` is absent. Today the click plays, `GetInt("BUY1")` returns 0, `Uyari` becomes active, `AcilacakLevel` becomes "BUY1" and `Fiyati` becomes 2500. After the change, `araba1Button` calls `UrunSec("BUY1", 2500)`, which does exactly the same: click, read 0, panel open, "BUY1" and 2500 recorded. A following `KabulEtButton` with 3000 in `ToplamPara` stores 500 and writes 1 under `BUY1` in both versions, because `KabulEtButton` is untouched.

Now take `araba2Gri` when `KilitGri2` already holds 1. Today the click plays, case 1 breaks, and the panel and both fields stay as they were. After the change the call is `UrunSec("KilitGri2", RenkFiyati)`, which takes the same case 1 path and leaves the same state. If a different unowned colour was selected before, `AcilacakLevel` and `Fiyati` still hold that earlier selection in both versions. The documentation on those fields already says this.

`RenkFiyati` is a `const int` equal to 500, so `Fiyati` receives exactly 500 as before. The existing test that selects `araba1Yeşil` and expects "KilitYeşil1" and 500 therefore keeps passing. `Update` still subtracts `ToplamPara` from `Fiyati` for the shortfall text, so the shortfall text does not change either.

The helper's name should not collide with a Unity message. Unity calls methods such as `Update` by name through reflection. `UrunSec` is not one of those names, so it will only run when the public methods call it. A method with two parameters also does not appear in the inspector's button event list, which keeps scene wiring limited to the public methods.

Apart from the helper, the constant, and the lines inside each method body, nothing else changes. The field declarations, `Update`, `yeterliDegilButton`, `KabulEtButton` and `ReddetButton` stay as they are. The summary comments on the car and colour methods still hold: car 2 still uses `Buy2` at 5000, and every colour still costs a flat 500. The class header comment still describes the flow correctly, so it needs no change.

For tests, the existing cases already fix the recorded key and price for one colour. I would add a test that runs every one of the twenty-four public methods on a clean PlayerPrefs. It would check that each opens `Uyari`, records the expected key and the expected price, and leaves the state untouched once that key holds 1. That test guards exactly the property the shared helper is meant to guarantee.

@@ -39,6 +39,10 @@
     /// is selected.
     /// </summary>
     public int Fiyati;
+    /// <summary>
+    /// The flat price of every colour unlock, shared by all twenty colour buttons.
+    /// </summary>
+    const int RenkFiyati = 500;
 
     /// <summary>
     /// The confirmation panel. Selection methods open it, and KabulEtButton and ReddetButton close
@@ -54,74 +58,53 @@
 
     //Araba kilit açmaları
 
-    public void araba1Button()
+    /// <summary>
+    /// The selection flow shared by every car and colour button. It plays the click, and when the
+    /// given key reads 0 it opens the confirmation and records the key and price for KabulEtButton.
+    /// </summary>
+    void UrunSec(string anahtar, int fiyat)
     {
         // The click plays even when the item is already owned.
         satinAlses.PlayOneShot(buttonSes);
         // GetInt returns 0 for an absent key, so an item never bought opens the confirmation. A
         // value of 1 means owned and does nothing, and so does any other value.
-        switch (PlayerPrefs.GetInt("BUY1"))
+        switch (PlayerPrefs.GetInt(anahtar))
         {
             case 0:
                 Uyari.SetActive(true);
-                AcilacakLevel = "BUY1";
-                // Car prices rise with the car: 2500, 5000, 10000 and 20000 for cars 1 to 4.
-                Fiyati = 2500;
+                AcilacakLevel = anahtar;
+                Fiyati = fiyat;
                 break;
             case 1:
                 break;
         }
     }
+
+    public void araba1Button()
+    {
+        // Car prices rise with the car: 2500, 5000, 10000 and 20000 for cars 1 to 4.
+        UrunSec("BUY1", 2500);
+    }
     /// <summary>
     /// Same flow as araba1Button, with key Buy2 and price 5000.
     /// </summary>
     public void araba2Button()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("Buy2"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "Buy2";
-                Fiyati = 5000;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("Buy2", 5000);
     }
     /// <summary>
     /// Same flow, with key Buy3 and price 10000.
     /// </summary>
     public void araba3Button()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("Buy3"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "Buy3";
-                Fiyati = 10000;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("Buy3", 10000);
     }
     /// <summary>
     /// Same flow, with key Buy4 and price 20000, the highest price here.
     /// </summary>
     public void araba4Button()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("Buy4"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "Buy4";
-                Fiyati = 20000;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("Buy4", 20000);
     }
 
     /// <summary>
@@ -130,73 +113,23 @@
     /// </summary>
     public void araba1Mavi()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitMavi1"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitMavi1";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitMavi1", RenkFiyati);
     }
     public void araba1Yeşil()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitYeşil1"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitYeşil1";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitYeşil1", RenkFiyati);
     }
     public void araba1Gri()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitGri1"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitGri1";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitGri1", RenkFiyati);
     }
     public void araba1Siyah()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitSiyah1"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitSiyah1";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitSiyah1", RenkFiyati);
     }
     public void araba1Pembe()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitPembe1"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitPembe1";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitPembe1", RenkFiyati);
     }
 
     /// <summary>
@@ -204,73 +137,23 @@
     /// </summary>
     public void araba2Mavi()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitMavi2"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitMavi2";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitMavi2", RenkFiyati);
     }
     public void araba2Yeşil()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitYeşil2"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitYeşil2";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitYeşil2", RenkFiyati);
     }
     public void araba2Gri()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitGri2"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitGri2";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitGri2", RenkFiyati);
     }
     public void araba2Siyah()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitSiyah2"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitSiyah2";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitSiyah2", RenkFiyati);
     }
     public void araba2Pembe()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitPembe2"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitPembe2";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitPembe2", RenkFiyati);
     }
 
     /// <summary>
@@ -278,73 +161,23 @@
     /// </summary>
     public void araba3Mavi()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitMavi3"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitMavi3";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitMavi3", RenkFiyati);
     }
     public void araba3Yeşil()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitYeşil3"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitYeşil3";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitYeşil3", RenkFiyati);
     }
     public void araba3Gri()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitGri3"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitGri3";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitGri3", RenkFiyati);
     }
     public void araba3Siyah()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitSiyah3"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitSiyah3";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitSiyah3", RenkFiyati);
     }
     public void araba3Pembe()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitPembe3"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitPembe3";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitPembe3", RenkFiyati);
     }
 
     /// <summary>
@@ -352,73 +185,23 @@
     /// </summary>
     public void araba4Mavi()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitMavi4"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitMavi4";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitMavi4", RenkFiyati);
     }
     public void araba4Yeşil()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitYeşil4"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitYeşil4";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitYeşil4", RenkFiyati);
     }
     public void araba4Gri()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitGri4"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitGri4";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitGri4", RenkFiyati);
     }
     public void araba4Siyah()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitSiyah4"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitSiyah4";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitSiyah4", RenkFiyati);
     }
     public void araba4Pembe()
     {
-        satinAlses.PlayOneShot(buttonSes);
-        switch (PlayerPrefs.GetInt("KilitPembe4"))
-        {
-            case 0:
-                Uyari.SetActive(true);
-                AcilacakLevel = "KilitPembe4";
-                Fiyati = 500;
-                break;
-            case 1:
-                break;
-        }
+        UrunSec("KilitPembe4", RenkFiyati);
     }
 
     /// <summary>
